A claim file's office number is worked out only when the object is created. If FilePath is later pointed at another file, the path and modification time move on but OfficeNumber still belongs to the first file. The office check can then accept or reject the file on the wrong number, and a claim could go out under the wrong office. OfficeNumber should follow FilePath whenever the path actually changes, replacing any number assigned directly before that. Assigning the same path again should still leave everything as it is, and newly picked files should get the same values as today.

FilePath has a public setter, so the class allows a claim file to be pointed at a different file after it has been built. Two things are derived from the path: the last write time and the office number. The setter refreshes only the first of them. The office number is assigned once, in the constructor, from the constructor's argument, and nothing in the FilePath setter touches it afterwards. After a second assignment the object therefore holds the new path, the new timestamp and the old office number.

That matters because of what the number is for. The header says ValidateOffice matches it against the known offices, so a stale number does not merely look wrong on screen, it decides which office the file is checked against. If the old number is a known one, the check passes for a file that may belong to another office. If the old number is unknown, correcting the path does not help, because the check still looks at the number of the file that was replaced.

Take two paths, C:\in\A.csv and C:\in\B.csv, and suppose GetOfficeNumber gives 101 for the first and 202 for the second. Under the present lines, constructing with the first path gives OfficeNumber 101. Assigning the second path then changes filePath and fileModifiedAt, yet OfficeNumber still reads 101. Under the new lines the same assignment ends with OfficeNumber 202, beside the second file's timestamp. Constructing directly with the second path gives 202 both before and after.

The setter already has the right hook: SetAndRaisePropertyChangedAndValidateAnnotaions reports whether the value changed, and the timestamp read depends on that answer. I put the office number behind the same condition, so both derived values are refreshed at the same moment and for the same reason. The two assignments go into a small private method, UpdateFromFilePath, which gives the rule one place to live. The constructor then only has to assign FilePath, and construction and reassignment can no longer drift apart.

The other obvious route is to make OfficeNumber a computed getter over the path. I do not want that, because OfficeNumber has a public setter that raises its own change notification, and code elsewhere may assign it or bind to it. Keeping the stored property and assigning through its setter means a view bound to the office number is told when it changes. Making FilePath settable only from the constructor would also remove the mismatch, but it would break any caller or two-way binding that assigns the path.

Keeping the public OfficeNumber setter has one consequence worth stating. A number assigned by hand survives until the path changes, and is then replaced by the one derived from the new path. I think that is right, since a manual number was given for the previous file, but it is a visible difference, so I document it on the property. Assigning the same path again does not enter the branch, so it leaves a manual number alone, just as it keeps the earlier timestamp.

Order stays as it is during construction: validation inside the setter call, then the timestamp, then the office number. Keeping the timestamp first means a path that File.GetLastWriteTime refuses still fails with that same exception, before the number is extracted. The cost is that if the read throws on a later reassignment, the path has already moved while the number has not. That weakness already applies to the timestamp today, and I leave it alone. A handler listening to FilePath itself probably runs before the derived values are refreshed, so anything needing the number should listen to OfficeNumber.

The claim page builds these objects by passing each picked path to the constructor, so it compiles unchanged and gets the same number for each file. One corner differs: a null path handed to the constructor probably counts as no change against the initially null field, so GetOfficeNumber would no longer be called for it. I do not expect a picker to produce null. GetOfficeNumber can now also run from a plain path assignment; the constructor already gives it whatever path it receives, so it probably copes with badly named files, but that should be checked.

A test should build a claim file from one temporary file, assign the path of a second whose name yields a different office number, and expect both OfficeNumber and FileModifiedAt to belong to the second. It should also confirm that a change notification for OfficeNumber is raised on that assignment. Another case should set OfficeNumber by hand, assign the same path again and expect the manual value to remain, then assign a different path and expect the derived value. The comments that describe the constructor as the source of the number need to change too, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Represents one claim file picked for sending. Setting the path validates it against the
- * annotations below and captures the file's last write time, while the constructor derives the
- * office number from that same path. ValidateOffice later matches that number against known
- * offices and records an error on failure.
+ * annotations below, captures the file's last write time and derives the office number, so that
+ * all three describe the same file even when the path is changed after construction.
+ * ValidateOffice later matches that number against known offices and records an error on failure.
  */
 namespace SeltaLor.ViewModels
 {
@@ -25,13 +25,13 @@
         private string officeNumber;
 
         /// <summary>
-        /// FilePath is assigned before OfficeNumber, so validation and the timestamp read happen
-        /// before the office number is extracted from the path.
+        /// Only FilePath is assigned here. Its setter validates the path and fills in the
+        /// timestamp and the office number, so a new instance and a later change of path go
+        /// through the same steps.
         /// </summary>
         public ClaimFile(string filePath)
         {
             this.FilePath = filePath;
-            this.OfficeNumber = ClaimFileUtility.GetOfficeNumber(filePath);
         }
 
         /// <summary>
@@ -47,11 +47,12 @@
             get { return this.filePath; }
             set
             {
-                // The timestamp is re-read only when the setter reports that the value changed, so
-                // assigning the same path again keeps the earlier time.
+                // The derived values are refreshed only when the setter reports that the value
+                // changed, so assigning the same path again keeps the earlier time and the current
+                // office number.
                 if (this.SetAndRaisePropertyChangedAndValidateAnnotaions(ref this.filePath, value))
                 {
-                    this.fileModifiedAt = File.GetLastWriteTime(this.filePath);
+                    this.UpdateFromFilePath();
                 }
             }
         }
@@ -61,6 +62,10 @@
             get { return this.fileModifiedAt; }
         }
 
+        /// <summary>
+        /// Derived from FilePath each time the path changes. A number assigned directly is kept
+        /// only until the next change of path, because it was given for the previous file.
+        /// </summary>
         public string OfficeNumber
         {
             get { return this.officeNumber; }
@@ -84,5 +89,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refreshes everything that is derived from the current path. The timestamp is read
+        /// first, so a path the file system refuses fails before the office number is extracted.
+        /// </summary>
+        private void UpdateFromFilePath()
+        {
+            this.fileModifiedAt = File.GetLastWriteTime(this.filePath);
+
+            // Assigned through the property so that bound views are told about the new number.
+            this.OfficeNumber = ClaimFileUtility.GetOfficeNumber(this.filePath);
+        }
     }
 }
